The MSN tests share one stand-in server, and the checks on what it printed search everything since it started. A line left by an earlier test can therefore satisfy a later one. The check that shaim.exe signs in the auto-start account can pass on carol's sign-in from another test, even if shaim.exe never connects.

Each such check should count only what the server prints after the step under test, and show that output when it fails. The wrong-password test and dave's reconnection should also prove that the sign-in reached the server. Cover the new behaviour with tests of its own.

The tests in this class share one server, as the comment above MsnTests says: the fixture is shared by all tests of the class. Its Output property returns the whole builder, so it holds every line received or sent since the server started, whichever test caused it. Four tests search that text for evidence, and none of them says from which point the evidence has to come.

The worst case is the auto-start test. It starts shaim.exe and waits until Output contains "TWN I carol@shaim.test". The test that adds dave into the Family group works through carol's own session, so carol signs in there too, and the server prints the same kind of line for her. If that test runs first, the auto-start check is true at its first poll, before mono has even loaded shaim.exe. The finally block then kills the process and the test passes having shown nothing.

A small example makes it concrete. Say the output already holds the single line "> USR 3 TWN I carol@shaim.test", which is 30 characters plus a newline. Today Contains gives true at once. With a watch taken at that moment, the starting position is 31, the search begins after the line, and nothing is found until a second such line is printed. That second line can only come from what happens next.

The other three checks have the same shape with less risk. The wait for "217 " accepts those four characters anywhere in the history, so an earlier line such as "> CAL 217 bob@shaim.test" satisfies it, although 217 is only a transaction number there. The answer to carol's request and the ADC line for the Family group are more specific, but they too are searched for in the full history. I want all four to follow one rule, so that nobody has to work out which patterns happen to be unique.

Clearing the builder between tests would be the shortest fix, but it destroys the output for anyone else reading it, and a line that arrives late from the previous test would still land in the fresh buffer. Giving each test its own server would isolate them fully, at the price of a certificate and a mono process per test, and the fixed port makes that awkward. Remembering a position in the existing text costs almost nothing and leaves Output exactly as it is.

So I introduce OutputWatch, which notes the length of the output when it is made and only searches from there. The fixture hands one out through Watch. It takes a function that reads the text rather than the fixture itself, which lets its own tests feed it a plain string without involving the server at all.

Where the watch is taken matters as much as having one. Taking it in the test's constructor would be tidy, but it would also accept whatever the test does while setting up, and any line from the previous test that is still on its way. I take it directly before the step being proved: before the Yes response is invoked, before AddContact, before the message to offline dave, and before shaim.exe is started.

Expect waits with the existing WaitFor, so the fifteen-second limit and the polling stay the same. Once a line matches, the watch moves to the end of that line. A second Expect then needs a later line, which lets the offline test state an order: first the 217 answer, then dave's new "TWN I". The consequence is that two lines that may come in either order need two watches, and I say so in the comment on Expect.

The matching is by regular expression on one line at a time. The pattern is wrapped so that a match covers the whole line, with Multiline making the start and end anchors apply to each line. Searching from a position in the full string, instead of cutting the string first, keeps the anchor honest: after a match the position sits at the end of a line, which is not a line start, so the remainder of that line cannot match again. The dots in the addresses have to be escaped now that they are patterns.

This relies on the output growing by whole lines. If a watch could be taken in the middle of a line, the rest of that line would be skipped. The fixture probably appends each received line together with its newline under the same lock that Output takes, which is all that is needed, but I should check that while I am there.

The failure text changes as well. The ADC and auto-start checks print the complete server output today, and the other two print nothing useful. Expect reports the pattern and only what came after the position it searched from. For a shared server that is the more helpful part, and the complete text is still available through Output.

Two cases get sharper with this in place. In the wrong-password test, InvalidCredentials could in principle be reported without alice's sign-in ever reaching the server, so I also expect her "TWN I" line. In the offline test, dave's reconnection is seen today only through his status; expecting his sign-in line after the 217 ties it to the server. Neither replaces an existing assertion: the error, the connection state, the status and the received message are all still checked.

The watch needs tests of its own, since a mistake in it would quietly weaken every check that uses it. One prints a line before the watch and requires that it is not found, then prints another and requires that it is. One prints two matching lines and expects each to be used exactly once. One lets the line arrive later from another thread. The last runs against the real server: bob signs in, a new watch must not see that sign-in although Output still contains it, and after he signs out and connects again the same watch must see the new one.

I avoid testing the failing side of Expect, because that would sit out the full wait each time; a non-waiting Has answers the negative questions instead. RemoteControlTests uses this same fixture and calls MsnTests.WaitFor, so both keep their present form and Watch is purely an addition. One limit remains: the "217 " pattern can still match an unrelated number printed after the message to dave. Tightening it depends on the exact shape of the server's lines, so I leave the pattern itself alone.

@@ -74,6 +74,12 @@
       get { lock (output) { return output.ToString(); } }
     }
 
+    /// <summary>A watch on what the server prints from now on; take it right before the step that is to be proved.</summary>
+    public OutputWatch Watch()
+    {
+      return new OutputWatch(() => Output);
+    }
+
     public void Dispose()
     {
       // Kill before deleting the directory, because the server still has the accounts file and
@@ -81,6 +87,50 @@
       server.Kill();
       server.WaitForExit();
       Directory.Delete(dir, true);
+    }
+  }
+
+  /// <summary>
+  /// Looks only at the lines printed after it was made. The server's output is shared by all tests
+  /// of a class, so a line that an earlier test left there proves nothing about the present one.
+  /// </summary>
+  public sealed class OutputWatch
+  {
+    private readonly Func<string> read;
+    /// <summary>Where the search starts: the end of the output at first, then the end of the last expected line.</summary>
+    private int position;
+
+    public OutputWatch(Func<string> read)
+    {
+      this.read = read;
+      position = read().Length;
+    }
+
+    /// <summary>
+    /// Waits for a line that matches the regular expression and returns it. The watch then moves
+    /// past that line, so the next call needs a later one; lines that may come in either order
+    /// need a watch each.
+    /// </summary>
+    public string Expect(string pattern)
+    {
+      Match line = null;
+      MsnTests.WaitFor(() => (line = Find(pattern)).Success);
+      Assert.True(line.Success, "no line matches \"" + pattern + "\" in: " + read().Substring(position));
+      position = line.Index + line.Length;
+      return line.Value;
+    }
+
+    /// <summary>Whether such a line is there already, without waiting and without moving on.</summary>
+    public bool Has(string pattern)
+    {
+      return Find(pattern).Success;
+    }
+
+    private Match Find(string pattern)
+    {
+      // Searches the full text from the position instead of a substring, so that ^ does not take
+      // the rest of a line that was already expected for a new line.
+      return new Regex("^.*(?:" + pattern + ").*$", RegexOptions.Multiline).Match(read(), position);
     }
   }
 
@@ -267,10 +317,11 @@
 
       // carol has alice on her list, alice not carol: alice is asked, and her answer goes to the server
       ShaimRequestDecisionEvent request = Event<ShaimRequestDecisionEvent>(e => e.Message.Contains("carol@shaim.test"));
+      OutputWatch printed = server.Watch();
       // Invokes the handler registered for Yes with the request's own data, as a UI would when the
       // user accepts.
       request.Responses[ShaimRequestDecisionEvent.Decision.Yes](request.Data);
-      Assert.True(WaitFor(() => server.Output.Contains(" AL N=carol@shaim.test")));
+      printed.Expect(" AL N=carol@shaim\\.test");
       Assert.True(WaitFor(() => bobOfAlice.Status == ContactStatus.Available));
 
       core.RaiseShaimEvent(new ShaimSignOutEvent { Target = bob });
@@ -386,10 +437,11 @@
       dynamic session = Session(carol);
       // The group is looked up by name because its ID is assigned by the server.
       string family = session.Userlist.FindGroupByName("Family").ID;
+      OutputWatch printed = server.Watch();
       session.NotificationBoard.AddContact("dave@shaim.test", "Dave", family, (dynamic)Enum.Parse(MsnLib().GetType("renvevio.MsnLib.UserListType"), "Forward"));
-      // Matches an ADC line for the FL list with a contact id and the Family group's ID; the
-      // server output is the assertion message on failure.
-      Assert.True(WaitFor(() => Regex.IsMatch(server.Output, "> ADC \\d+ FL C=[-0-9a-f]+ " + family)), server.Output);
+      // Matches an ADC line for the FL list with a contact id and the Family group's ID, printed
+      // after the contact was added.
+      printed.Expect("> ADC \\d+ FL C=[-0-9a-f]+ " + family);
     }
 
     [Fact]
@@ -463,11 +515,14 @@
       core.RaiseShaimEvent(new ShaimSignOutEvent { Target = dave });
       Assert.True(WaitFor(() => daveOfAlice.Status == ContactStatus.Offline));
 
+      OutputWatch printed = server.Watch();
       core.RaiseShaimEvent(new ShaimMessageSentEvent { Contact = daveOfAlice, Message = "are you there?" });
-      // Waits until the server has printed a line containing "217 " in answer to the message to
-      // offline dave.
-      Assert.True(WaitFor(() => server.Output.Contains("217 ")));
+      // Waits until the server has printed a line containing "217 " after the message to offline
+      // dave was sent.
+      printed.Expect("217 ");
       dave.Connect(core.ActiveAccount.Protocols[1], "accountpw");
+      // The watch has moved past the 217 line, so this is dave's new sign-in and not his first.
+      printed.Expect("TWN I dave@shaim\\.test");
       Assert.True(WaitFor(() => daveOfAlice.Status == ContactStatus.Available));
       // The second message goes to the same contact after dave reconnects; the test fails if the
       // first, undelivered message blocks it.
@@ -518,14 +573,16 @@
       // Clearing core stops Dispose from shutting down the core that was already shut down.
       core = null;
 
+      // Other tests sign carol in on the same server, so only lines from here on count.
+      OutputWatch printed = server.Watch();
       // shaim.exe is given the same directory for preferences and, under logs, for its logs, so it
       // finds the auto-start account the core just saved.
       Process shaim = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" -prefs:{1} -logs:{1}/logs",
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shaim.exe"), dir)) { UseShellExecute = false });
       try {
-        // Waiting for carol's TWN line in the server output shows that shaim.exe signed in on its
-        // own; the process is killed in every case.
-        Assert.True(WaitFor(() => server.Output.Contains("TWN I carol@shaim.test")), server.Output);
+        // A TWN line of carol printed after the start shows that shaim.exe signed in on its own;
+        // the process is killed in every case.
+        printed.Expect("TWN I carol@shaim\\.test");
       } finally {
         shaim.Kill();
         shaim.WaitForExit();
@@ -535,10 +592,75 @@
     [Fact]
     public void AWrongPasswordEndsInConnectionFailed()
     {
+      OutputWatch printed = server.Watch();
       IProtocolPlugin alice = SignIn("alice@shaim.test", "wrong")[0];
       ShaimConnectionFailedEvent failed = Event<ShaimConnectionFailedEvent>(e => e.Plugin == alice);
       Assert.Equal(ShaimProtocolError.InvalidCredentials, failed.Error);
       Assert.False(alice.IsConnected);
+      // The sign-in did reach the server, so the failure is not one of connecting to it.
+      printed.Expect("TWN I alice@shaim\\.test");
+    }
+
+    [Fact]
+    public void AWatchPassesOverWhatWasPrintedBeforeIt()
+    {
+      StringBuilder output = new StringBuilder();
+      output.AppendLine("> USR 3 TWN I carol@shaim.test");
+      OutputWatch watch = new OutputWatch(() => output.ToString());
+      Assert.False(watch.Has("TWN I carol@shaim\\.test"));
+
+      output.AppendLine("> USR 8 TWN I carol@shaim.test");
+      Assert.True(watch.Has("TWN I carol@shaim\\.test"));
+      // The whole line comes back, and it is the later one.
+      Assert.Equal("> USR 8 TWN I carol@shaim.test", watch.Expect("TWN I carol@shaim\\.test").TrimEnd());
+    }
+
+    [Fact]
+    public void AWatchUsesEachLineOnce()
+    {
+      StringBuilder output = new StringBuilder();
+      OutputWatch watch = new OutputWatch(() => output.ToString());
+      output.AppendLine("< 217 5");
+      output.AppendLine("> OUT");
+      output.AppendLine("< 217 9");
+      Assert.Equal("< 217 5", watch.Expect("217 ").TrimEnd());
+      Assert.Equal("< 217 9", watch.Expect("217 ").TrimEnd());
+      // Neither the rest of the last line nor the line between the two is found any more.
+      Assert.False(watch.Has("9"));
+      Assert.False(watch.Has("OUT"));
+    }
+
+    [Fact]
+    public void AWatchWaitsForALineThatIsPrintedLater()
+    {
+      string output = "";
+      OutputWatch watch = new OutputWatch(() => output);
+      ThreadPool.QueueUserWorkItem(state => {
+        Thread.Sleep(200);
+        output = "> OUT\n";
+      });
+      Assert.Equal("> OUT", watch.Expect("OUT"));
+    }
+
+    [Fact]
+    public void AWatchOnTheServerSeesOnlyTheSignInAfterIt()
+    {
+      OutputWatch first = server.Watch();
+      IProtocolPlugin[] plugins = SignIn("alice@shaim.test", "alicepw", "bob@shaim.test", "bobpw");
+      IProtocolPlugin alice = plugins[0], bob = plugins[1];
+      Event<ShaimConnectionCompleteEvent>(e => e.Plugin == bob);
+      ShaimContact bobOfAlice = Online(alice, "bob@shaim.test");
+      first.Expect("TWN I bob@shaim\\.test");
+
+      // The server's whole output still holds the first sign-in, but a new watch does not see it.
+      OutputWatch second = server.Watch();
+      Assert.Contains("TWN I bob@shaim.test", server.Output);
+      Assert.False(second.Has("TWN I bob@shaim\\.test"));
+
+      core.RaiseShaimEvent(new ShaimSignOutEvent { Target = bob });
+      Assert.True(WaitFor(() => bobOfAlice.Status == ContactStatus.Offline));
+      bob.Connect(core.ActiveAccount.Protocols[1], "accountpw");
+      second.Expect("TWN I bob@shaim\\.test");
     }
   }
 }
